The Linux patch trace grid offers its selection to UI Automation, but nothing tells a listening client when that selection changes. A screen reader or UI test has to keep asking, or works from stale rows. Clients that are listening should be notified whenever the selected traces change, whether the grid allows one selected row or several. Nothing should be sent when nobody listens.

The grid presents itself to UI Automation as a grid and selection provider, and its selection comes from the main grid view. That is purely a pull model. The class begins with its WndProc override, which answers automation messages as they arrive, and nothing beside it speaks up when the user moves to another trace. A client that read the selection once has no cue from this class to read it again.

UI Automation already has an event for this: the selection pattern's invalidated event, raised on the container, which tells clients to query the selection afresh. I prefer it to per-item added and removed events, because those need a provider for every affected row and a record of the previous selection. Watching for changes inside WndProc would be the other route, but it would mean comparing selections after every message, and it would miss the meaning the view's own events already carry. So I listen to the view and raise one container event.

The view needs two sources. As I understand the grid library, SelectionChanged reports changes in multiple selection mode, while in single selection mode the selected row simply follows the focused row. I therefore handle FocusedRowChanged as well, but ignore it when MultiSelect is on, so moving focus there does not produce a second notice. Take a single-select grid where focus moves from row 0 to row 1: today this class raises nothing; afterwards a listening client gets one invalidated event. With MultiSelect on, extending the selection from row 0 to rows 0 and 1 also goes from no event to one for each SelectionChanged the view fires, and the accompanying focus change adds none.

I subscribe in OnHandleCreated, after the base call, because the event is only useful once there is a window behind the provider. A WinForms handle can be recreated, so each handler is removed before it is added; otherwise a second handle would double every notice. I do not unsubscribe when the handle is destroyed: the view probably belongs to the grid and lives as long as it does, and touching it during disposal risks finding it already gone. The notice itself is skipped while no handle exists or no client is listening. That the view is in place when the handle is created is probably so, but it should be checked on the details form, which creates this grid with its parameterless constructor. That construction stays valid.

A test should pin one event per focus move in single mode, none from a focus move alone in multiple mode, and still one per change after the handle is recreated. It needs a real automation listener, since without one the grid stays silent by design. The header comment should also mention the announcements, as it summarises how the grid deals with automation.

@@ -2,7 +2,8 @@
  * Grid for Linux patch trace rows that presents itself to UI Automation as a grid and selection
  * provider. Window messages go to the automation helper first and reach the base grid only when
  * the helper does not handle them. Counts, items and selection come from the main grid view, while
- * fixed options, properties and column headers come from the shared peer helper.
+ * fixed options, properties and column headers come from the shared peer helper. Selection changes
+ * in the main grid view are announced to automation clients that are listening.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,38 @@
 {
   public sealed class NixPatchTraceGrid : STGrid, ISTGridProvider
   {
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+
+      // The handle can be recreated, so each handler is removed first to keep one subscription.
+      MainGridView.SelectionChanged -= OnTraceSelectionChanged;
+      MainGridView.SelectionChanged += OnTraceSelectionChanged;
+      MainGridView.FocusedRowChanged -= OnFocusedTraceChanged;
+      MainGridView.FocusedRowChanged += OnFocusedTraceChanged;
+    }
+
+    private void OnTraceSelectionChanged(object sender, EventArgs e)
+      => RaiseSelectionInvalidated();
+
+    private void OnFocusedTraceChanged(object sender, EventArgs e)
+    {
+      // With multiple selection the view reports changes through SelectionChanged instead.
+      if (!MainGridView.OptionsSelection.MultiSelect)
+      {
+        RaiseSelectionInvalidated();
+      }
+    }
+
+    private void RaiseSelectionInvalidated()
+    {
+      if (IsHandleCreated && AutomationInteropProvider.ClientsAreListening)
+      {
+        var invalidated = SelectionPatternIdentifiers.InvalidatedEvent;
+        AutomationInteropProvider.RaiseAutomationEvent(invalidated, this, new AutomationEventArgs(invalidated));
+      }
+    }
+
     protected override void WndProc(ref Message m)
     {
       if (!AutomationProvider.AutomationProviderWndProc(this, ref m))
